The life-request screen only shows the profile pictures that have finished loading by the moment its rows are built. Any friend whose picture loads later keeps the placeholder image for as long as the screen exists, even though the picture is available. On a slow connection that can leave most of the list looking anonymous. Pictures that finish loading later should appear in both friend tabs without the player doing anything, including ones that load while the screen is hidden, once it is shown again. Rows, their order, names and current selections must not be disturbed.

Both panels are built in Start and nowhere else, and the comment there says so: they hold the helper's data as it stood when Start ran. For names and ids that is a reasonable snapshot. For pictures it is not, because the helper keeps a separate loaded flag per friend, and a flag like that only makes sense if pictures arrive some time after the friend entry does.

Each of the three row-building loops looks its friend up by id, tests the flag, and assigns the sprite only when the flag is true. There is no else branch. A row whose picture is not ready gets whatever image the template carries, and nothing records that it is still owed one. That missing memory is the cause of the problem.

Take a server friend with id "101" whose isImageLoaded is false during Start and becomes true two seconds later. Under the present lines currentIndex is 0 or higher, the second half of the condition is false, and the assignment is skipped. The row in the all-friends panel and the row in the playing-friends panel both keep the template image, and at two seconds nothing looks at the flag again.

With the new lines, the same friend leaves two entries in a list of pending pictures, one per panel, each holding the Image of its own row. A check about one second later finds the flag still false and keeps both. One of the next checks, at around two or three seconds, finds it true, assigns photoTexture to both images and drops both entries. A friend "102" whose flag is already true in Start gets the sprite during row building, as today, and never enters the list.

The simplest alternative would be to rebuild both panels whenever something changes. I don't want that here. Every record is added with the SELEECTED status, so a rebuild would undo whatever the player has unticked, and the "_N" suffixes would have to be kept in step with fresh record lists. Touching only the Image component leaves rows, suffixes and statuses alone.

A callback from the helper when a picture finishes would be neater than checking on a timer. That needs the helper to offer such a notification, and whether it does would have to be checked; adding one would also take the change outside this class. The flags are already read here, so reading them again at intervals is the smaller step. Chained Invoke calls are enough for it, and no coroutine is needed.

UpdateFriendsdata is an empty private method today, and its name suits the job, so I give it the body. It walks the pending list from the end so that removing an entry does not shift the ones still to be visited, then schedules itself again only if something remains. Once every picture is in place the checking stops by itself. If a picture never loads, the check goes on once a second while the component is enabled, which is a handful of id lookups and acceptable for a screen like this.

Server friends and invitable friends live in different helper lists with different member names: isImageLoaded with photoTexture for one, isImageDownloaded with sprite for the other. A pending entry therefore has to remember which kind it is. I keep that as a boolean and put the two lookups side by side in one method, which the loops and the later checks share. The three copies of the lookup then collapse into a single call per loop, and the first attempt and the retries cannot drift apart.

I keep the lookup by id on each attempt instead of holding on to the helper's friend object. The present code already finds entries that way, and it stays correct if the helper replaces its list or stores its entries by value. If a friend has disappeared from the list, FindIndex gives -1, the method reports false, and the row simply keeps its placeholder. That is the same result the present condition gives for a missing id.

The method returns whether the flag was set, not whether the sprite is non-null. Today a friend marked as loaded gets its sprite assigned whatever the value is, and I want that to stay exactly so. Returning the sprite and treating null as "not yet" would quietly alter that case and would also keep such a row pending forever.

Hiding the screen needs care, because Unity does not cancel a pending Invoke when a component is disabled. OnDisable is empty at present, so I cancel the check there, by name. A blanket CancelInvoke would also kill any other delayed call that happens to be waiting on this component, which is not this feature's business. OnEnable then runs the check straight away, so pictures that arrived while the screen was hidden appear at once instead of a second later.

The order of OnEnable and Start matters on the first showing. OnEnable comes first, when the pending list is still empty, so the call there does nothing and schedules nothing. Start then builds the rows and makes the call that begins the chain. Later enables always follow a disable that has cancelled the old call, so two chains never run side by side. The immediate check at the end of Start repeats lookups made a moment earlier, but it costs little and avoids a second scheduling method.

One small difference is that the path to the picture Image is now resolved for every row, not only for rows whose picture is ready. All three loops already use the same path on their rows, so the templates have to contain it for any loaded picture to work. The remaining edits are to comments: the one in Start and the header sentence about filling the panels both need to say that pictures may follow later, otherwise they would mislead the next reader.

A test should start with one server friend and one invitable friend whose flags are false, check that their rows show the template image, set the flags, let a little over a second pass and expect the right sprite in every matching row, both panels included for the server friend. It should untick a row beforehand and find it still unticked afterwards. A second case should disable the component, set a flag, confirm that nothing changes while it is disabled, and expect the picture as soon as it is enabled again. A third should confirm that a picture ready from the outset is shown right after Start, and that no check is left scheduled once nothing is pending.

@@ -3,7 +3,8 @@
  * friends. One panel lists server friends followed by invitable friends; the other lists server
  * friends only. Each panel's rows carry a "_N" suffix that indexes a parallel record list, and
  * currentActiveTab decides which panel and list the toggle, select-all and accept handlers use.
- * Both panels are filled once in Start. Accept queues the active tab's selected records, which
+ * Both panels are filled once in Start; profile pictures that load later are put into their rows
+ * while the screen is enabled. Accept queues the active tab's selected records, which
  * SendLifeRequest, Fb_InviteFriend and OnSuccessfulSent send in batches through delayed Invoke
  * calls.
  */
@@ -75,22 +76,55 @@
     /// </summary>
     List<FriendsData> lstSendFriendData = new List<FriendsData>();
 
+    /// <summary>
+    /// A row still showing the template's image because the helper had not loaded the friend's
+    /// picture. IsServerFriend tells which of the helper's two lists holds the friend.
+    /// </summary>
+    class PendingPicture
+    {
+        public Image Picture;
+        public string friendUid;
+        public bool IsServerFriend;
+        public PendingPicture(Image picture, string uid, bool isServerFriend)
+        {
+            Picture = picture;
+            friendUid = uid;
+            IsServerFriend = isServerFriend;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two checks for pictures that have loaded in the meantime.
+    /// </summary>
+    const float PictureCheckDelay = 1f;
+    /// <summary>
+    /// Rows of both panels that wait for a picture. A server friend can have one entry per panel.
+    /// </summary>
+    List<PendingPicture> lstPendingPictures = new List<PendingPicture>();
+
     void OnEnable()
     {
         if (currentActiveTab == null)
             currentActiveTab = AllFriendsDataPanel;
+        // Shows pictures that loaded while the screen was hidden. On the first enable no rows
+        // exist yet, so this does nothing.
+        UpdateFriendsdata();
     }
     // Use this for initialization
     void Start()
     {
-        // Both panels are built only here, and their record lists are never cleared, so they hold
-        // the helper's data as it stood when Start ran.
+        // Both panels are built only here, and their record lists are never cleared, so their rows
+        // and records hold the helper's data as it stood when Start ran. Only pictures follow
+        // later, through UpdateFriendsdata.
         OnInvitableFriendsListReceivedEvent();
         OnPlayingFriendsListReceivedEvent();
+        UpdateFriendsdata();
     }
 
     void OnDisable()
     {
+        // Only the picture check is cancelled; other delayed calls keep running.
+        CancelInvoke("UpdateFriendsdata");
        
     }
 
@@ -190,13 +224,8 @@
                 // invitable friend becomes "Row_3".
                 trans.name = (trans.name + "_" + count).Replace("(Clone)", string.Empty);
 
-                int currentIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == item.id);
-                // The profile picture is set only when the helper marks the server friend's image
-                // as loaded; otherwise the template's image stays.
-                if (currentIndex > -1 && FacebookHelper.instance.lstServerFriendData[currentIndex].isImageLoaded)
-                {
-                    trans.transform.Find("Friend-image/Image-Frame/Image-Profilepic").GetComponent<Image>().sprite = FacebookHelper.instance.lstServerFriendData[currentIndex].photoTexture;
-                }
+                // The template's image stays until the helper marks the friend's image as loaded.
+                SetRowPicture(trans, item.id, true);
                 trans.gameObject.SetActive(true);
                 
                 lstAllFriendsData.Add(new FriendsData((int)FacebookConstants.FriendStatus.SELEECTED, count, item.id, item.name));
@@ -218,11 +247,7 @@
                 trans.transform.Find("Text-name").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(item.name);
                 trans.gameObject.SetActive(true);
 
-                int currentIndex = FacebookHelper.instance.lstInviteFriendData.FindIndex(f => f.id == item.id);
-                if (currentIndex > -1 && FacebookHelper.instance.lstInviteFriendData[currentIndex].isImageDownloaded)
-                {
-                    trans.transform.Find("Friend-image/Image-Frame/Image-Profilepic").GetComponent<Image>().sprite = FacebookHelper.instance.lstInviteFriendData[currentIndex].sprite;
-                }
+                SetRowPicture(trans, item.id, false);
                 lstAllFriendsData.Add(new FriendsData((int)FacebookConstants.FriendStatus.SELEECTED, count, item.id, item.name));
                 count++;
             }
@@ -249,11 +274,7 @@
                 trans.Find("Text-name").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(item.name);
                 trans.name = (trans.name + "_" + count).Replace("(Clone)", string.Empty);
 
-                int currentIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == item.id);
-                if (currentIndex > -1 && FacebookHelper.instance.lstServerFriendData[currentIndex].isImageLoaded)
-                {
-                    trans.transform.Find("Friend-image/Image-Frame/Image-Profilepic").GetComponent<Image>().sprite = FacebookHelper.instance.lstServerFriendData[currentIndex].photoTexture;
-                }
+                SetRowPicture(trans, item.id, true);
                 trans.gameObject.SetActive(true);
 
                 lstPlayingFriendsData.Add(new FriendsData((int)FacebookConstants.FriendStatus.SELEECTED, count, item.id, item.name));
@@ -451,8 +472,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the friend's picture in a new row, or remembers the row if it is not loaded yet.
+    /// </summary>
+    void SetRowPicture(Transform row, string friendUid, bool isServerFriend)
+    {
+        Image picture = row.Find("Friend-image/Image-Frame/Image-Profilepic").GetComponent<Image>();
+        if (!ShowPictureIfLoaded(picture, friendUid, isServerFriend))
+        {
+            lstPendingPictures.Add(new PendingPicture(picture, friendUid, isServerFriend));
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the helper marks the friend's image as loaded and it has been assigned.
+    /// </summary>
+    bool ShowPictureIfLoaded(Image picture, string friendUid, bool isServerFriend)
+    {
+        if (isServerFriend)
+        {
+            int serverIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == friendUid);
+            if (serverIndex > -1 && FacebookHelper.instance.lstServerFriendData[serverIndex].isImageLoaded)
+            {
+                picture.sprite = FacebookHelper.instance.lstServerFriendData[serverIndex].photoTexture;
+                return true;
+            }
+            return false;
+        }
+
+        int inviteIndex = FacebookHelper.instance.lstInviteFriendData.FindIndex(f => f.id == friendUid);
+        if (inviteIndex > -1 && FacebookHelper.instance.lstInviteFriendData[inviteIndex].isImageDownloaded)
+        {
+            picture.sprite = FacebookHelper.instance.lstInviteFriendData[inviteIndex].sprite;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills in pictures that have loaded since the last check and repeats itself while any row
+    /// is still waiting. Only the images change; toggles and records are left alone.
+    /// </summary>
     private void UpdateFriendsdata()
     {
+        for (int i = lstPendingPictures.Count - 1; i >= 0; i--)
+        {
+            PendingPicture pending = lstPendingPictures[i];
+            if (ShowPictureIfLoaded(pending.Picture, pending.friendUid, pending.IsServerFriend))
+            {
+                lstPendingPictures.RemoveAt(i);
+            }
+        }
+        if (lstPendingPictures.Count > 0)
+            Invoke("UpdateFriendsdata", PictureCheckDelay);
 
     }
 }
